The client record accessors trust the length byte in front of each text field. When that byte is larger than the field's fixed width, for example a title length of 12 against an 8-byte title, decoding throws ArgumentOutOfRangeException, and during a sync that exception ends the whole run. One damaged record should not stop every other client from syncing. We want an opt-in setting that makes an over-long length decode only the bytes the field actually holds. Without the setting, behaviour stays exactly as it is today, so existing callers see no difference.

Every length-prefixed text accessor on ClientV2 has the same shape. If the length byte is zero it returns an empty string. Otherwise it calls Encoding.ASCII.GetString on the backing array from index 0 for that many bytes and trims the result. The comment inside Title already names the weakness. The length is a byte, so the `<= 0` test only ever catches zero. A length above the array size makes GetString throw ArgumentOutOfRangeException, and according to that comment the exception ends the sync in RunSync.

The cause is that the length byte and the array width come from different places. The width is fixed by SizeConst so the record keeps its 512-byte layout. The length is whatever byte sits in the file. A stray or corrupt value in one record is enough to throw. Nothing in the accessors reconciles the two values; they simply hand the file's number to GetString.

The outcome I want is an option. When it is on, an over-long length is clamped to the array width, so the accessor returns the text that physically exists in the field. When it is off, which is the default, every accessor behaves exactly as now, exception included. Making it opt-in matters because a caller may rely on the exception to notice bad data. Silently changing that would alter results the task says to keep.

Where the option lives follows from the layout. ClientV2 is filled by Marshal.PtrToStructure through ReadStruct, and its size is taken with Marshal.SizeOf. Any instance field I add to the struct would change the marshalled size and shift every record after the first. I therefore put a static bool property on the enclosing static class Layouts. Static members are not part of the marshalled layout, and the nested struct can read them unqualified. ClampTextLengths is a plain auto-property defaulting to false. A caller that wants lenient decoding sets it once before reading.

Next, I don't want to write the clamp logic thirteen times. Title, LastName, Address1, Address2, City, State, ZIPCode, AreaCode, Phone, FirstName, Work, ClientCodes and Fax all repeat the same five-line body. I add one private static helper on Layouts, ReadText, that takes the backing array and the length byte. It keeps the existing zero test, clamps the count to the array length only when the option is set, and then does the same GetString and Trim as today. Each accessor body shrinks to a single call. Private members of the enclosing class are accessible to nested types, so the struct calls it directly. Encoding already comes from System.Text, which is imported, so no new import is needed.

I considered clamping unconditionally inside each accessor. That is simpler, but it changes behaviour for every caller at once, and the task asks for an option. I also considered letting the accessor return an empty string on overflow. That throws away text that is really there: an 8-byte title with a bogus length still holds 8 good bytes, and returning them is more useful than returning nothing.

AorD is untouched because it has no length byte; it always decodes its single byte. The uint and ushort fields, the flag and the byte gaps are also untouched. Nothing about the record layout, field order or SizeConst values changes, so SizeOf still gives 512 and ReadStruct still reads the same bytes. The file format is not affected at all; only the interpretation of an inconsistent length changes, and only when asked.

Consider a Title field whose length byte is 12 and whose eight bytes are "DR." followed by five spaces. Today, and with the option off, GetString is asked for 12 bytes from an 8-byte array and throws ArgumentOutOfRangeException. With the option on, the count becomes 8, GetString yields "DR. " and Trim gives "DR.". A second case is State, which is 2 bytes wide. A StateLength of 2 over "TX" gives "TX" both before and after. A StateLength of 3 throws today, while with clamping it decodes the 2 bytes to "TX".

Zero lengths give string.Empty in both modes because the helper keeps the zero test first. A length exactly equal to the array width decodes the whole array both ways, since the clamp only applies when the count is strictly greater. Non-ASCII bytes still become '?' through Encoding.ASCII, as before. Trailing and leading whitespace is still trimmed.

One edge is a default-constructed ClientV2 whose arrays are null but whose length byte has been set by hand; TitleLength and friends are public, so this can happen. Today GetString throws ArgumentNullException there. I guard the clamp with a null check on the array, so that case falls through to GetString and throws the same ArgumentNullException as now rather than a NullReferenceException from reading the array's Length. After marshalling the arrays are never null, so this only keeps hand-built structs behaving as they do.

The comment in Title has to be rewritten, because the zero test now lives in the helper and the exception is conditional on the option. The file header also says each accessor decodes the first length bytes. That is still true, but it should mention that an over-long length throws unless clamping is on. The Pack comment and the offset comments on each field stay correct as they are.

The static property is process-wide. RunSync probably reads records on one path at a time, so a shared setting is enough. A caller that needs both behaviours at once would have to toggle it around reads, which seems unlikely for a sync tool. This still has to be checked against how the sync is driven, but it does not affect correctness of the default path.

A test should build a 512-byte buffer with a TitleLength of 12 and eight title bytes, then marshal it into ClientV2. With the option off, Title must throw ArgumentOutOfRangeException; with it on, Title must return the trimmed eight bytes. The test should reset the option afterwards. A second case should cover a zero length returning empty in both modes, and another an in-range length giving identical results either way. Repeating the over-long case for State and Fax would show that every accessor routes through the helper.

@@ -2,9 +2,10 @@
  * Maps one 512-byte Client.V2$ record onto a packed sequential struct so Marshal.PtrToStructure
  * can copy raw file bytes straight into it. Most text fields are a length byte followed by a
  * fixed-width ASCII array; each accessor decodes just the first length bytes, trims whitespace and
- * returns empty for length zero. Cell and spouse-cell numbers live in the phrase file, so the
- * record holds only their positions. Byte arrays without accessors fill the gaps that keep later
- * fields at their offsets.
+ * returns empty for length zero. A length above the array size throws unless ClampTextLengths is
+ * set, in which case the accessor decodes the whole array instead. Cell and spouse-cell numbers
+ * live in the phrase file, so the record holds only their positions. Byte arrays without accessors
+ * fill the gaps that keep later fields at their offsets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,32 @@
     internal static class Layouts
     {
         /// <summary>
+        /// When false (the default) a text length byte larger than its field's array makes the
+        /// accessor throw ArgumentOutOfRangeException. When true the length is clamped to the
+        /// array size, so a record with a bad length byte still yields the text it holds. This is
+        /// static so it takes no space in the marshalled record.
+        /// </summary>
+        internal static bool ClampTextLengths { get; set; }
+
+        /// <summary>
+        /// Decodes a length-prefixed text field: empty for length zero, otherwise the first length
+        /// bytes as ASCII, trimmed. An over-long length is clamped only when ClampTextLengths is set.
+        /// </summary>
+        private static string ReadText(byte[] field, byte length)
+        {
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+            int count = length;
+            if (ClampTextLengths && field != null && count > field.Length)
+            {
+                count = field.Length;
+            }
+            return Encoding.ASCII.GetString(field, 0, count).Trim();
+        }
+
+        /// <summary>
         /// Pack = 1 puts the ushort and uint fields directly after the preceding bytes; with
         /// default packing they would be aligned, SizeOf would exceed 512 and every record after
         /// the first would be misread.
@@ -46,14 +73,11 @@
             byte[] _Title;
             public string Title()
             {
-                // The length is a byte, so this test only catches zero; a length above the array
-                // size, here 8, makes GetString throw ArgumentOutOfRangeException. The same holds
-                // for every accessor below, and in RunSync that exception ends the sync.
-                if (TitleLength <= 0)
-                {
-                    return string.Empty;
-                }
-                return Encoding.ASCII.GetString(_Title, 0, TitleLength).Trim();
+                // The length is a byte, so the zero test in ReadText only catches zero. A length
+                // above the array size, here 8, makes GetString throw ArgumentOutOfRangeException
+                // unless Layouts.ClampTextLengths is set; in RunSync that exception ends the sync.
+                // The same holds for every accessor below.
+                return ReadText(_Title, TitleLength);
             }
             /// <summary>
             /// Last name: length at offset 50, text in bytes 51–75.
@@ -63,66 +87,42 @@
             byte[] _LastName;
             public string LastName()
             {
-                if (LastLength <= 0)
-                {
-                    return string.Empty;
-                }
-                return Encoding.ASCII.GetString(_LastName, 0, LastLength).Trim();
+                return ReadText(_LastName, LastLength);
             }
             public byte Address1Length;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
             byte[] _Address1;
             public string Address1()
             {
-                if (Address1Length <= 0)
-                {
-                    return string.Empty;
-                }
-                return Encoding.ASCII.GetString(_Address1, 0, Address1Length).Trim();
+                return ReadText(_Address1, Address1Length);
             }
             public byte Address2Length;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
             byte[] _Address2;
             public string Address2()
             {
-                if (Address2Length <= 0)
-                {
-                    return string.Empty;
-                }
-                return Encoding.ASCII.GetString(_Address2, 0, Address2Length).Trim();
+                return ReadText(_Address2, Address2Length);
             }
             public byte CityLength;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
             byte[] _City;
             public string City()
             {
-                if (CityLength <= 0)
-                {
-                    return string.Empty;
-                }
-                return Encoding.ASCII.GetString(_City, 0, CityLength).Trim();
+                return ReadText(_City, CityLength);
             }
             public byte StateLength;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             byte[] _State;
             public string State()
             {
-                if (StateLength <= 0)
-                {
-                    return string.Empty;
-                }
-                return Encoding.ASCII.GetString(_State, 0, StateLength).Trim();
+                return ReadText(_State, StateLength);
             }
             public byte ZIPLength;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
             byte[] _ZIPCode;
             public string ZIPCode()
             {
-                if (ZIPLength <= 0)
-                {
-                    return string.Empty;
-                }
-                return Encoding.ASCII.GetString(_ZIPCode, 0, ZIPLength).Trim();
+                return ReadText(_ZIPCode, ZIPLength);
             }
             /// <summary>
             /// Area code: length at 163, text at 164–166; RunSync prefixes it to Phone, whose
@@ -133,22 +133,14 @@
             byte[] _AreaCode;
             public string AreaCode()
             {
-                if (AreaCodeLength <= 0)
-                {
-                    return string.Empty;
-                }
-                return Encoding.ASCII.GetString(_AreaCode, 0, AreaCodeLength).Trim();
+                return ReadText(_AreaCode, AreaCodeLength);
             }
             public byte PhoneLength;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             byte[] _Phone;
             public string Phone()
             {
-                if (PhoneLength <= 0)
-                {
-                    return string.Empty;
-                }
-                return Encoding.ASCII.GetString(_Phone, 0, PhoneLength).Trim();
+                return ReadText(_Phone, PhoneLength);
             }
             /// <summary>
             /// First name: length at 176, text at 177–196.
@@ -158,11 +150,7 @@
             byte[] _FirstName;
             public string FirstName()
             {
-                if (FirstLength <= 0)
-                {
-                    return string.Empty;
-                }
-                return Encoding.ASCII.GetString(_FirstName, 0, FirstLength).Trim();
+                return ReadText(_FirstName, FirstLength);
             }
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] NotUsed1;
@@ -174,22 +162,14 @@
             byte[] _Work;
             public string Work()
             {
-                if (WorkLength <= 0)
-                {
-                    return string.Empty;
-                }
-                return Encoding.ASCII.GetString(_Work, 0, WorkLength).Trim();
+                return ReadText(_Work, WorkLength);
             }
             public byte ClientCodesLength;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             byte[] _ClientCodes;
             public string ClientCodes()
             {
-                if (ClientCodesLength <= 0)
-                {
-                    return string.Empty;
-                }
-                return Encoding.ASCII.GetString(_ClientCodes, 0, ClientCodesLength).Trim();
+                return ReadText(_ClientCodes, ClientCodesLength);
             }
             public byte ClassCode;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
@@ -224,11 +204,7 @@
             byte[] _Fax;
             public string Fax()
             {
-                if (FaxLength <= 0)
-                {
-                    return string.Empty;
-                }
-                return Encoding.ASCII.GetString(_Fax, 0, FaxLength).Trim();
+                return ReadText(_Fax, FaxLength);
             }
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 73)]
             byte[] NotUsed5;
